On the jobs tab, the copy button stays clickable even when the account has no other property to copy the jobs to. The user then opens a dialog with nothing to pick. The button should be unavailable once it is known that no target exists, just as it is during unsaved changes.

Today the copy button's `Disabled` value is `_formHasChanged` and nothing else. Its click handler sets `_copyDialogVisible` to true, so with no unsaved selection the dialog opens whatever `_propertiesForCopy` holds. If the fetch has completed and returned an empty list, the user lands in a dialog that offers no property. The component already holds what it needs to prevent this: the list itself and `_propertiesForCopyLoaded`.

The list being empty is not enough as a condition. The field's comment says that only `OnInitializedAsync` sets the loaded flag, and only when `IsUnlocked`, so before that the list is empty simply because nothing has arrived. I therefore require both the flag and a count of zero. While the fetch is running, the button keeps its present behaviour and the dialog shows its loading state. I prefer disabling to hiding, because the button already signals unsaved changes that way, and one that vanishes after loading would shift the header. The tooltip stays as it is; a text giving the reason would need a new resource string.

With `_formHasChanged` false, the flag true and zero properties, `Disabled` is false now and becomes true. With two properties it is false both now and afterwards. With the flag still false and an empty list it also remains false. Unsaved changes give true in every case, as they do today.

The header should pick up the new value when the component renders after its asynchronous initialisation, so I expect no extra `StateHasChanged` call to be needed. `PropertyPage` opens this component and needs no change, since no parameter is added or altered. It still has to be checked that the service leaves the current property out of its result; otherwise the list would never be empty. A test should pin down four cases: not loaded, loaded and empty, loaded with one entry, and loaded with one entry plus unsaved changes.

@@ -67,6 +67,18 @@
     /// </summary>
     private bool _propertiesForCopyLoaded = false;
 
+    /// <summary>
+    /// True once the property list has loaded and turned out to be empty. Stays false until then,
+    /// because `_propertiesForCopy` is also empty before the fetch completes.
+    /// </summary>
+    private bool HasNoCopyTargets => _propertiesForCopyLoaded && _propertiesForCopy.Count == 0;
+
+    /// <summary>
+    /// Disables the copy button while the checklist has unsaved changes, or when there is no other
+    /// property to copy the jobs to.
+    /// </summary>
+    private bool IsCopyDisabled => _formHasChanged || HasNoCopyTargets;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CopyToOtherPropertiesDialog>(0);
@@ -150,8 +162,9 @@
                 tooltip.OpenComponent<BrirobexIconButton>(0);
                 tooltip.AddComponentParameter(1, "Icon", CopyIcon);
                 tooltip.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, () => _copyDialogVisible = true));
-                // Blocks copying while the checklist has unsaved selection changes.
-                tooltip.AddComponentParameter(3, "Disabled", _formHasChanged);
+                // Blocks copying while the checklist has unsaved selection changes, and when the
+                // loaded property list offers nothing to copy to.
+                tooltip.AddComponentParameter(3, "Disabled", IsCopyDisabled);
                 tooltip.AddComponentParameter(4, "Size", ButtonSize.Large);
                 tooltip.CloseComponent();
             }));
